The encrypted-entry test packs its whole file into one sector, so only the first sector key is ever used. A reader that decrypts every sector with the base key, or that sizes the offset table wrongly, still passes. The test should cover a file spanning several sectors.

The test builds 40 repeats of "secret text ", which is 480 bytes, and zlib-packs it into one sector. The offset table then holds two words, [8, 8 + sector length], and is encrypted with key - 1. The lone sector is encrypted with key itself. Each sector of an encrypted file uses key plus its index, so this layout only checks index 0. A reader that forgot the increment would decrypt this archive correctly. So would a reader that always assumed a two-word table. The test looks like it covers sector decryption, but it cannot catch either mistake.

I want the plain text to need two sectors. 400 repeats give 4800 bytes, probably one full 4096-byte sector (the header word 3 << 16 should select that size) and a 704-byte second one. Each part is zlib-packed on its own behind the 0x02 byte. The offset table grows to three words, [12, 12 + first, 12 + first + second], and is still encrypted with key - 1. The first sector uses key and the second uses key + 1. The offsets are encrypted in place, so storedSize is taken as 12 plus the body length rather than from the array. The block entry and the key both use plain.Length, which becomes 4800 and needs no other change.

The inline MemoryStream/ZLibStream block would have to appear twice, so I am moving it into a small helper beside Encrypted and keeping its leaveOpen/flush comment. Both parts are repetitive ASCII, so each packs well below its unpacked size. That matters because a reader probably treats a sector whose stored size equals its unpacked size as uncompressed.

Under the present lines, a reader that decrypts sector 1 with key would still pass, since there is no sector 1. Under the new lines, that reader decrypts the packed second sector with the wrong key, gets garbage instead of a zlib stream, and the test fails. The header comment describing "two sector offsets and one sector" must be reworded to match.

@@ -46,27 +46,24 @@
     public void ReaderReadsEncryptedCompressedEntry()
     {
         const string name = @"Interface\secret.lua";
-        byte[] plain = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("secret text ", 40)));
-        using var packed = new MemoryStream();
-        // The byte ahead of the zlib stream tells the reader which compression to undo.
-        packed.WriteByte(0x02);
-        // leaveOpen keeps packed usable after this block. The block must end before ToArray so the
-        // zlib stream is flushed into packed.
-        using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, true))
-            zlib.Write(plain);
-        byte[] sector = packed.ToArray();
+        // 4800 bytes of text: one full 4096-byte sector and a 704-byte second one, each packed on
+        // its own.
+        byte[] plain = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("secret text ", 400)));
+        byte[] first = Packed(plain.AsSpan(0, 4096));
+        byte[] second = Packed(plain.AsSpan(4096));
 
-        // Header (32 bytes), then the file at 32: two sector offsets and one sector.
+        // Header (32 bytes), then the file at 32: three sector offsets and two sectors.
         const uint filePos = 32;
         // The key starts from the hash of the bare file name without its folder. It is then offset
         // by filePos and mixed with the unpacked length.
         uint key = (MpqCrypt.Hash("secret.lua", 3) + filePos) ^ (uint)plain.Length;
-        // The single sector starts right after this 8-byte table and ends at storedSize. The table
-        // is encrypted with key - 1 and the sector with key itself.
-        uint[] offsets = [8, 8 + (uint)sector.Length];
+        // The sectors start right after this 12-byte table and the last one ends at storedSize. The
+        // table is encrypted with key - 1 and sector i with key + i, so the second sector catches a
+        // reader that reuses the first sector's key.
+        uint[] offsets = [12, 12 + (uint)first.Length, 12 + (uint)(first.Length + second.Length)];
         MpqCrypt.Encrypt(offsets, key - 1);
-        byte[] body = Encrypted(sector, key);
-        uint storedSize = 8 + (uint)sector.Length;
+        byte[] body = [.. Encrypted(first, key), .. Encrypted(second, key + 1)];
+        uint storedSize = 12 + (uint)body.Length;
         uint[] hash = new uint[16 * 4];
         Array.Fill(hash, 0xFFFFFFFF);
         // The low four bits of the type-0 hash pick one of the 16 slots. That slot holds the two
@@ -96,6 +93,21 @@
 
         using var reader = new MpqReader(path);
         Assert.Equal(plain, reader.Read(name));
+    }
+
+    /// <summary>
+    /// Compresses one sector with zlib behind the 0x02 byte that tells the reader which compression
+    /// to undo.
+    /// </summary>
+    private static byte[] Packed(ReadOnlySpan<byte> data)
+    {
+        using var packed = new MemoryStream();
+        packed.WriteByte(0x02);
+        // leaveOpen keeps packed usable after this block. The block must end before ToArray so the
+        // zlib stream is flushed into packed.
+        using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, true))
+            zlib.Write(data);
+        return packed.ToArray();
     }
 
     /// <summary>
